If the weapon object is deactivated before its shot effects and show or hide sounds have finished loading, the effects loader never finishes: IsDone stays false even after the object is active again, so anything waiting on it waits forever. Loading should start, or carry on, whenever the component becomes enabled, reach IsDone normally, and not request the same effects a second time.

Today Awake starts the LoadEffects coroutine, and that single coroutine does everything: it waits for weaponLoader.Weapon, sends the requests, polls the loading flags and finally sets IsDone. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Awake runs only once, so nothing starts the work again. An inventory object is a likely candidate for being switched off early, and any caller polling IsDone would then probably hang.

Take an object deactivated while loading[5] is still true. The show sound's callback only writes the flag, so it can still set it to false while the object is inactive, provided the resource loader does not itself depend on this object, which I should check. Under the present lines the polling loop is gone by then, so every flag is false and IsDone is still false for good. If I start the coroutine from OnEnable instead, reactivation finds all flags false, passes the loop at once and sets IsDone to true during that same call. If the object goes inactive while Weapon is still null, the present code never sends a request at all; the new code simply resumes waiting for the weapon.

Restarting the whole coroutine naively would send all the requests again, so I separate the two phases. The requests move into their own method, and a requestsSent field records that they have gone out. I set it after that method returns, so an exception part way through is not mistaken for a complete set of requests. Computing IsDone directly from the flags would look simpler, but it does not help when the weapon wait is what got cut off, and before any request is sent the flags are all false, which would read as done.

Disabling just the component is a different case, because Unity leaves its coroutines running then. Enabling it again would put a second coroutine beside the first; whichever finishes first sets loading to null, and the other would pass null to TrueForAll and throw. Calling StopAllCoroutines before starting avoids that, and there is only this one coroutine to stop. Once IsDone is true, OnEnable does nothing, so the null array is never read again. One visible difference is that a component saved as disabled on an active object now begins loading when it is enabled, not in Awake. For an enabled component the start moves only from Awake to the OnEnable that directly follows it.

A play mode test should deactivate the object once during the weapon wait and once with a load pending, reactivate it, and check that IsDone becomes true and that each named effect is requested once. It should also toggle only the component's enabled state during a pending load, and confirm that an uninterrupted load still finishes.

@@ -19,19 +19,48 @@
         private bool[] loading = new bool[6];
         public bool IsDone { get; private set; }
 
-        private void Awake()
+        /// <summary>
+        /// True once every request has been sent, so a restarted coroutine does not send them again.
+        /// </summary>
+        private bool requestsSent;
+
+        private void OnEnable()
         {
+            if (IsDone)
+                return;
+
+            // Deactivating the object stops the coroutine, disabling only the component does not.
+            StopAllCoroutines();
             StartCoroutine(LoadEffects());
         }
 
         private IEnumerator LoadEffects()
         {
-            var weaponLoader = GetComponent<WeaponLoader>();
+            if (!requestsSent)
+            {
+                var weaponLoader = GetComponent<WeaponLoader>();
 
-            // Description is read only after this wait, once the weapon exists.
-            while (weaponLoader.Weapon == null)
+                // Description is read only after this wait, once the weapon exists.
+                while (weaponLoader.Weapon == null)
+                    yield return new WaitForEndOfFrame();
+
+                RequestEffects(weaponLoader);
+                requestsSent = true;
+            }
+
+            // Loops while any flag is still true. If the description names nothing, it passes at
+            // once and IsDone is set in the same frame.
+            while (!System.Array.TrueForAll(loading, l => !l))
+            {
                 yield return new WaitForEndOfFrame();
+            }
+            loading = null;
 
+            IsDone = true;
+        }
+
+        private void RequestEffects(WeaponLoader weaponLoader)
+        {
             // Load Firstperson Shot effect
             if (!string.IsNullOrEmpty(weaponLoader.Description.firstPersonShotEffect.resourceName))
             {
@@ -82,16 +111,6 @@
                     loading[5] = false;
                 });
             }
-
-            // Loops while any flag is still true. If the description names nothing, it passes at
-            // once and IsDone is set in the same frame.
-            while (!System.Array.TrueForAll(loading, l => !l))
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            loading = null;
-
-            IsDone = true;
         }
     }
 }
